Water is always one flat quad with four corner vertices, and its texture is stretched over the whole surface exactly once. On a large pool the texture looks smeared, and anything evaluated per vertex has only the corners to work with. Callers should be able to choose how often the texture tiles along each axis and how many segments the surface is divided into along each axis. Segment counts below one, or too many for the 16-bit index buffer, should be refused with an argument exception. Existing three-argument construction must keep producing the same visible surface.

The constructor takes a material, a size and a location, and everything else about the surface is fixed inside it. It writes four vertices, one per corner, and twelve indices, and it sets the local `repeats` to (1,1). The comment beside that local already says larger values would tile the texture, but no caller can supply any. That is the gap: the knob exists, it is wired into the texture coordinates, and nobody outside can turn it.

The effect grows with size. With size (100,40) the corners sit at x ±50 and z ±20 and the texture coordinates run from 0 to 1 across all of it. At ten times that size they still run from 0 to 1, so each texel covers a hundred times the area. The only way round it today would be to scale coordinates in every material used for water, which ties a material to the size of one particular pool.

The vertex count is the second half of the same problem. Anything worked out at vertices and interpolated, such as vertex fog or a vertex program that displaces the surface, sees four samples at the extreme corners. A ripple cannot be expressed with them at all. Tiling helps the texture but does nothing here, so I want the surface to become a grid of cells, with the present quad as the case of one cell.

For the interface I add a second constructor that also takes `repeats`, `segmentsX` and `segmentsZ`, and I let the three-argument one forward to it with (1,1), 1 and 1. `DungeonMaster` constructs water with a looked-up material and two states hold `Water` fields, so the short form has to go on compiling. Forwarding also leaves a single body that builds geometry, so the two forms cannot drift apart.

I consider deriving the tiling from the size, say one repeat per so many world units. That would change how every existing pool looks and would need a scale nobody has chosen yet. Explicit values leave the decision with the caller. Building a grid out of several `Water` objects is also possible, but each would bring its own mesh and buffers, and texture coordinates would restart at every seam.

The vertices go out column by column, x in the outer loop and z in the inner one. With `rowLength` equal to `segmentsZ + 1`, the vertex at (ix, iz) has index ix * rowLength + iz, and both loops rely on that one formula. Positions come from a fraction of the full size added to the negative half extent, and texture coordinates from the same fraction times `repeats`. At fraction 0 the position is the negative half extent, and at fraction 1 it is the positive one, so the outline stays where it is now.

Take size (100,40) with the three-argument form. The present lines write (-50,-20), (-50,20), (50,20), (50,-20) in x and z, with texture coordinates (0,0), (0,1), (1,1), (1,0), and the first two triangles are 0,1,2 and 2,3,0. The new lines write the same four corners with the same texture coordinates, but the last two swap places, so (50,-20) is vertex 2 and (50,20) is vertex 3. The first two triangles then read 0,1,3 and 3,2,0, which are the same corners in the same winding.

Now take the same size with `repeats` (5,2), two segments along x and one along z. There is no way to ask for that today. With the new lines `rowLength` is 2 and there are six vertices. Vertex 2 lands at x 0, z -20 with texture coordinates (2.5,0), and vertex 5 at (50,20) with (5,2). The second cell has corners 2, 3, 5 and 4, and the index buffer holds 24 entries.

I keep the diagonal inside each cell running from the (-x,-z) corner to the (+x,+z) corner, as the quad has it, and I keep both windings. The reversed pair is what makes the surface visible from above and below when back faces are culled, so every cell needs twelve indices and not six. Dropping the reversed pair to save memory would make water vanish from one side, which is not a trade a caller asking for more segments expects.

The index width needs care. The present code writes through a `short*`, which is harmless while the largest index is 3, but a grid can pass 32767. The buffer is created as `IndexType.Size16`, so the bits are the same, yet writing through `ushort*` states the intent and avoids a misleading cast. I cap the grid at 65535 vertices, which leaves the index 0xFFFF unused, because some graphics APIs give that value a special meaning.

Under that cap 254 by 254 segments need 65025 vertices and pass, while 255 by 255 need 65536 and are refused. Switching to 32-bit indices for larger grids is an option, but it adds a second write path and a dependency on hardware support for a size that flat water hardly needs. A clear refusal is better than indices that wrap round and tie distant vertices together.

Both checks come before the mesh is created, so a refused call leaves no half-built mesh registered under a fresh name. Segment counts below one have to be refused as well, since zero would divide by zero in the fractions and yield no cells. The product in the cap check is computed as a long, because two very large ints would otherwise overflow and could slip under the limit. `repeats` gets no check: fractional values are useful, and negative ones simply mirror the texture.

The counts handed to the engine must follow the grid. `vertexCount` feeds both the vertex data and the buffer size, and `indexCount` feeds both the index buffer and the index data, so each is computed once and used twice. The layout is still five floats, 20 bytes per vertex, so no material has to learn about a new element. Tiling does depend on the texture being addressed in wrap mode. That is probably the case for ordinary materials, but it still has to be checked for any that clamp. The header comment speaks of four vertices and twelve indices, and it has to describe the grid instead.

A test should pin the default case first: three arguments give four vertices, twelve indices, the corners at plus and minus half the size, and texture coordinates from 0 to 1. Then an uneven grid, such as two by one, should be checked vertex by vertex, because a square grid would hide a swapped axis. Finally it should confirm that zero segments on either axis and 255 by 255 throw, and that 254 by 254 does not. Reading the contents back may need a software buffer manager, since these buffers are created write-only.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat, textured, two-sided quad in the XZ plane as a manual mesh and places it in the
- * scene at loc with the given material. All the work happens in the constructor, in one pass. It
- * declares a position-plus-texcoord vertex layout and writes four vertices through a raw pointer
- * into a locked hardware buffer. It then writes twelve 16-bit indices, loads the mesh and gives it
+ * Builds a flat, textured, two-sided grid in the XZ plane as a manual mesh and places it in the
+ * scene at loc with the given material. The grid is a single cell unless the caller asks for more
+ * segments. All the work happens in one constructor, in one pass. It declares a
+ * position-plus-texcoord vertex layout and writes the grid's vertices through a raw pointer into a
+ * locked hardware buffer. It then writes twelve 16-bit indices per cell, loads the mesh and gives it
  * a very large bounding volume. Finally it creates an entity from the mesh and attaches it to a
  * new child of the root scene node. The mesh, both buffers, the entity and the node are kept in
  * fields.
@@ -25,8 +26,24 @@
         HardwareVertexBuffer vbuffer;
         HardwareIndexBuffer ibuffer;
 
-        public unsafe Water(Axiom.Graphics.Material mat, Vector2 size, Vector3 loc)
+        // The most vertices 16-bit indices can address while leaving the index 0xFFFF unused.
+        const int MaxVertices = 65535;
+
+        public Water(Axiom.Graphics.Material mat, Vector2 size, Vector3 loc)
+            : this(mat, size, loc, new Vector2(1, 1), 1, 1)
         {
+        }
+
+        // The texture tiles repeats.x times along x and repeats.y times along z over the whole
+        // surface, which is divided into segmentsX by segmentsZ cells.
+        public unsafe Water(Axiom.Graphics.Material mat, Vector2 size, Vector3 loc, Vector2 repeats, int segmentsX, int segmentsZ)
+        {
+            if (segmentsX < 1 || segmentsZ < 1)
+                throw new ArgumentException("Water needs at least one segment along each axis.");
+            // Computed as long so that huge segment counts cannot overflow past the check.
+            if ((segmentsX + 1L) * (segmentsZ + 1L) > MaxVertices)
+                throw new ArgumentException("Water has too many segments for 16-bit indices.");
+
             // A unique name is needed because the entity below is created by looking up the mesh
             // under this name.
             MeshName = Global.GetUniqueName();
@@ -50,16 +67,16 @@
             decl.AddElement(0, offset, VertexElementType.Float2, VertexElementSemantic.TexCoords);
             offset += VertexElement.GetTypeSize(VertexElementType.Float2);
 
-            s.vertexData.vertexCount = 4;
-            // The vertex size comes from the declaration above: 20 bytes for the two elements,
-            // with four vertices.
-            vbuffer = HardwareBufferManager.Instance.CreateVertexBuffer(decl.GetVertexSize(0), 4, BufferUsage.StaticWriteOnly);
+            // Each axis needs one more vertex than it has segments.
+            int rowLength = segmentsZ + 1;
+            int vertexCount = (segmentsX + 1) * rowLength;
+            s.vertexData.vertexCount = vertexCount;
+            // The vertex size comes from the declaration above: 20 bytes for the two elements.
+            vbuffer = HardwareBufferManager.Instance.CreateVertexBuffer(decl.GetVertexSize(0), vertexCount, BufferUsage.StaticWriteOnly);
 
             // Half extents centre the quad on its origin, so size (100,40) puts the corners at x
             // ±50 and z ±20.
             Vector2 hsize = new Vector2(size.x/2, size.y/2);
-            // The texture spans the quad once in each direction; larger values would tile it.
-            Vector2 repeats = new Vector2(1,1);
 
             // The discard lock returns a writable pointer, and the buffer must be unlocked before
             // it is bound.
@@ -68,55 +85,58 @@
             int j = 0;
             float* pos = (float*)vertices.ToPointer();
 
-            // Corners are written in the order (-x,-z), (-x,+z), (+x,+z), (+x,-z), with y fixed at
-            // 0 and uv from 0 to repeats. That is 20 floats, matching vertexCount 4.
-            pos[j++] = -hsize.x; pos[j++] = 0.0f;       pos[j++] = -hsize.y;
-            pos[j++] = 0;       pos[j++] = 0;
-
-            pos[j++] = -hsize.x; pos[j++] = 0.0f;       pos[j++] = hsize.y;
-            pos[j++] = 0;       pos[j++] = repeats.y;
-
-            pos[j++] = hsize.x;  pos[j++] = 0.0f;       pos[j++] =hsize.y;
-            pos[j++] = repeats.x;           pos[j++] = repeats.y;
-
-            pos[j++] = hsize.x;  pos[j++] = 0.0f;       pos[j++] = -hsize.y;
-            pos[j++] = repeats.x;           pos[j++] = 0;
+            // Vertices are written column by column, so vertex (ix, iz) has the index
+            // ix * rowLength + iz. y is fixed at 0 and uv runs from 0 to repeats.
+            for (int ix = 0; ix <= segmentsX; ix++)
+            {
+                float u = (float)ix / segmentsX;
+                for (int iz = 0; iz <= segmentsZ; iz++)
+                {
+                    float v = (float)iz / segmentsZ;
+                    pos[j++] = -hsize.x + size.x * u; pos[j++] = 0.0f; pos[j++] = -hsize.y + size.y * v;
+                    pos[j++] = repeats.x * u;         pos[j++] = repeats.y * v;
+                }
+            }
 
             vbuffer.Unlock();
 
             s.vertexData.vertexBufferBinding.SetBinding(0, vbuffer);
 
             // indexes
-            ibuffer = HardwareBufferManager.Instance.CreateIndexBuffer(IndexType.Size16, 12, BufferUsage.StaticWriteOnly);
+            int indexCount = segmentsX * segmentsZ * 12;
+            ibuffer = HardwareBufferManager.Instance.CreateIndexBuffer(IndexType.Size16, indexCount, BufferUsage.StaticWriteOnly);
             vertices = ibuffer.Lock(BufferLocking.Discard);
 
             // get a pointer we can write with
 
-            short* faces = (short*)vertices.ToPointer();
+            ushort* faces = (ushort*)vertices.ToPointer();
+            int k = 0;
 
-            // Triangles (0,1,2) and (2,3,0) cover the quad with one winding.
-            faces[0] = 0;
-            faces[1] = 1;
-            faces[2] = 2;
-            
-            faces[3] = 2;
-            faces[4] = 3;
-            faces[5] = 0;
-            
-            // The same two triangles with reversed winding make the surface visible from both
-            // above and below when back faces are culled.
-            faces[6] = 2;
-            faces[7] = 1;
-            faces[8] = 0;
-            
-            faces[9] = 0;
-            faces[10] = 3;
-            faces[11] = 2;
+            for (int ix = 0; ix < segmentsX; ix++)
+            {
+                for (int iz = 0; iz < segmentsZ; iz++)
+                {
+                    // The cell's corners in the order (-x,-z), (-x,+z), (+x,+z), (+x,-z).
+                    ushort a = (ushort)(ix * rowLength + iz);
+                    ushort b = (ushort)(a + 1);
+                    ushort c = (ushort)(a + rowLength + 1);
+                    ushort d = (ushort)(a + rowLength);
+
+                    // Triangles (a,b,c) and (c,d,a) cover the cell with one winding.
+                    faces[k++] = a; faces[k++] = b; faces[k++] = c;
+                    faces[k++] = c; faces[k++] = d; faces[k++] = a;
+
+                    // The same two triangles with reversed winding make the surface visible from
+                    // both above and below when back faces are culled.
+                    faces[k++] = c; faces[k++] = b; faces[k++] = a;
+                    faces[k++] = a; faces[k++] = d; faces[k++] = c;
+                }
+            }
 
             ibuffer.Unlock();
 
-            // The index count must match the twelve values written above.
-            s.indexData.indexCount = 12;
+            // The index count must match the values written above, twelve for each cell.
+            s.indexData.indexCount = indexCount;
             s.indexData.indexBuffer = ibuffer;
 
             WaterMesh.Load();
